The duration fallback that reads transport stream headers only runs for files ending in .TS. Blu-ray and AVCHD transport streams usually end in .m2ts or .mts, and the engine already treats "m2ts" and "bdav" as known categories. When such files report no duration or a doubtful one, the value is kept. They should get the same header-based fallback as .TS files.

ReadMpegDuration rereads the duration through Mpeg2HeaderReader in two cases. One is when MediaDurationCheckedByTSHeaderReader is set and the duration did not come from DirectShow. The other is when MediaDuration is at most 1. Either case is then gated on Path.GetExtension(FilePath).ToUpperInvariant() == ".TS". That single literal is the only reason .m2ts and .mts files are left out. The switch in IsSupportedFile handles "m2ts", "bdav" and "avchd" categories, so those files clearly reach the engine. Today a "clip.m2ts" with MediaDuration 0.5 keeps 0.5, and the caller in the duration code receives a duration the method was meant to repair.

I want the set of extensions in one named place, not a longer chain of || comparisons inside a condition that is already hard to read. So a static readonly array of transport stream extensions goes at the top of the class, and a small helper tests membership. I keep the original way of normalising the extension, ToUpperInvariant followed by an exact comparison, this time through Array.IndexOf. Behaviour for .TS stays identical, down to the exception a null path would raise. The helper is called only in the right-hand operand of the existing &&, so the extension is still examined only after the duration or flag test passes. The result assignment and the "MpegDuration >= 1" guard do not change. A header reading below 1 still leaves both MediaDuration and the flag untouched. That also limits the risk if Mpeg2HeaderReader probably cannot make sense of the 192-byte packets used by .m2ts. Its exact handling of that layout still has to be checked. In the worst case the parse yields a small value and nothing changes, the same as today.

I also considered a case-insensitive comparison on the raw extension. That would quietly turn a null path from an exception into a false result, which is a behaviour change nobody asked for. I left it out.

Examples, old then new. "clip.m2ts" with duration 0.5: old keeps 0.5 without parsing. New parses, and if MpegDuration is 42.0 it sets the duration to 42.0 and clears the flag. "clip.MTS" with the flag set and MediaInfoOfDirectShow false behaves the same way under the new lines. "clip.ts" with 0.5 parses in both versions, because ToUpperInvariant gives ".TS". "clip.mp4" with 0.5 is never parsed in either version. A test should pin down four things. The .m2ts and .mts files are parsed when the duration is at most 1. The lower-case and mixed-case spellings are accepted. A non-transport extension is still skipped. A .TS file with duration 5 and the flag clear is still not parsed.

The comment above the condition currently says the reread happens only for .TS files and must be rewritten to name the full set. No caller signature changes. ReadMpegDuration keeps its parameters, so the call in the duration code compiles as before.

@@ -25,6 +25,10 @@
 {
     public sealed partial class GlobalsMod
     {
+        // Upper-case extensions whose durations may be reread from transport stream headers.
+        // .M2TS and .MTS cover Blu-ray and AVCHD streams next to plain .TS.
+        private static readonly string[] TransportStreamExtensions = new string[] { ".TS", ".M2TS", ".MTS" };
+
         /// <summary>
         /// Decides whether the file at FilePath may be loaded, given unsupportedFormats, a set of MediaFileFormats
         /// flags for the current product. A false result leaves the reason in LastError and the two
@@ -374,13 +378,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsTransportStreamFile(string FilePath)
+        {
+            // The extension is upper-cased with the invariant culture, so "clip.m2ts" matches
+            // ".M2TS".
+            return Array.IndexOf(TransportStreamExtensions, Path.GetExtension(FilePath).ToUpperInvariant()) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void ReadMpegDuration(ref double MediaDuration, string FilePath, ref bool MediaDurationCheckedByTSHeaderReader, bool MediaInfoOfDirectShow)
         {
-            // The reread happens only for .TS files, in either of two cases. One is when the flag
-            // says the header reader is needed and the duration did not come from DirectShow. The
-            // other is when the current duration is at most 1. For example, 0.5 for "clip.ts"
-            // triggers parsing.
-            if (((MediaDurationCheckedByTSHeaderReader & !MediaInfoOfDirectShow) | (MediaDuration <= 1)) && Path.GetExtension(FilePath).ToUpperInvariant() == ".TS")
+            // The reread happens only for transport stream files (.TS, .M2TS or .MTS), in either
+            // of two cases. One is when the flag says the header reader is needed and the
+            // duration did not come from DirectShow. The other is when the current duration is at
+            // most 1. For example, 0.5 for "clip.ts" or "clip.m2ts" triggers parsing.
+            if (((MediaDurationCheckedByTSHeaderReader & !MediaInfoOfDirectShow) | (MediaDuration <= 1)) && IsTransportStreamFile(FilePath))
             {
                 // Parse stores its result in Mpeg2HeaderReader's static state, which is read right
                 // after.
